When a run starts, the panels are hidden and the screenshot for the visual key lock is taken straight away, followed by the plugin. On a slow desktop the panels may still be fading or repainting at that moment, so they can end up in the capture or under the plugin's own windows. Each action already carries a hold value (`EHold`, passed in as the delay), but `ERun` never uses it.

Running an action should honour that value as a wait, in milliseconds, between hiding the panels and capturing or starting the plugin. An empty or non-numeric hold should keep today's immediate behaviour, and a very large value should not freeze the run.

`ERun` first calls `PanelsView.CloseAll()` and `PanelsView.MakeKeyBoardHookActive()`. If `KeyLock` matches `SetKeyLock.VisualPtp()`, it then takes the screenshot with `VisualPtpScreenShot(false)`. After that it starts the plugin on an STA thread and joins it. No time passes between closing the panels and the capture. The comment says the capture "runs with the panels already closed", but that only holds for the calls. Whether the windows have actually left the screen depends on how fast the desktop repaints, and the code has no way to wait for that.

The constructor takes a `derpDelay` argument and stores it in `EHold`, yet nothing in `ERun` reads `EHold`. The base class probably only declares it, so this still has to be checked. The natural fix is to give that existing value the meaning its parameter name suggests. I would rather not add a new constructor parameter or a hard-coded sleep. The data is already carried per action, and callers constructing `LLMM` today keep compiling unchanged.

`EHold` is a string, so I need a defined way to read it. I will parse it as a whole number of milliseconds with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a user's locale cannot change the result. This needs `using System.Globalization`.

Anything that does not give a positive number produces no wait, which is exactly today's behaviour. That covers null, blank, text such as "abc", "0" and negative values. So existing actions that pass an empty or placeholder hold behave as before.

Positive values are capped by a new private constant, `MaxHoldMilliseconds`, set to 10000. Without a cap, a mistyped "600000" would block the calling thread for ten minutes with the panels hidden and the keyboard hook active. That looks like a hang. Because the constant is private, it changes no public surface.

The parsing lives in a small private helper, `HoldMilliseconds()`. This keeps `ERun` readable and gives a single spot that documents the accepted forms. I will call it at run time rather than in the constructor because `EHold` has a public setter and may change after construction.

The wait comes right after the hook is activated and before the key-lock check. That way it covers both the screenshot and plugin start, and the plugin benefits even when no capture is taken. `Thread.Sleep` with a value from 1 to 10000 cannot throw, so the surrounding try/catch still behaves as before. The only difference is that a failure in the screenshot or the plugin is now reported after the delay rather than immediately. I will update the summary and the comment above `CloseAll` so they describe the optional settle time instead of implying the panels are guaranteed gone.

Two examples show the difference. With `EHold` = "250" and a visual key lock, the code today captures the screen in the same instant the panels are told to close. After the change it sleeps 250 ms and then captures. With `EHold` = "" it proceeds immediately both today and after the change. With "60000" the new code waits 10000 ms. With " 40 " the trimmed text parses, giving 40 ms.

A test of `HoldMilliseconds` through `ERun` is awkward because of its UI dependencies, so the helper's mapping is what to pin down. Null, "", "abc", "0" and "-5" should give 0. "250" should give 250, and "10001" should give 10000. A further check should confirm that "1.5" gives 0, since only whole numbers are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using TorvoTra.Models;
 
@@ -15,6 +16,12 @@
         Flag2 = daFlag2;
     }
 
+    /// <summary>
+    /// Upper bound, in milliseconds, for the settle delay read from <see cref="EHold"/>, so a
+    /// mistyped value cannot stall the run with the panels hidden.
+    /// </summary>
+    private const int MaxHoldMilliseconds = 10000;
+
     public override string Flag2 { get; set; }
 
     public override string Flag1 { get; set; }
@@ -27,16 +34,23 @@
 
     /// <summary>
     /// Runs the active mode's plugin with panels hidden, then restores them and saves the mode; any
-    /// exception is reported instead of propagating.
+    /// exception is reported instead of propagating. When <see cref="EHold"/> holds a positive whole
+    /// number of milliseconds, the run waits that long after hiding the panels before capturing or
+    /// starting the plugin.
     /// </summary>
     public override void ERun()
     {
         try
         {
-            // Panels close and the hook activates before the screenshot, so the capture runs with
-            // the panels already closed.
+            // Panels close and the hook activates before the screenshot. The optional hold gives
+            // the panels time to leave the screen before the capture and the plugin start.
             PanelsView.CloseAll();
             PanelsView.MakeKeyBoardHookActive();
+
+            var holdMs = HoldMilliseconds();
+            if (holdMs > 0)
+                Thread.Sleep(holdMs);
+
             if (KeyLock == SetKeyLock.VisualPtp())
                 PanelsView.Ptp.VisualPtpScreenShot(false);
 
@@ -73,4 +87,19 @@
             thread.Join();
         }
     }
+
+    /// <summary>
+    /// Reads <see cref="EHold"/> as a whole number of milliseconds. Empty, non-numeric, zero or
+    /// negative values give 0 (no wait); larger values are capped at <see cref="MaxHoldMilliseconds"/>.
+    /// </summary>
+    private int HoldMilliseconds()
+    {
+        if (string.IsNullOrWhiteSpace(EHold))
+            return 0;
+
+        if (!int.TryParse(EHold.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var ms) || ms <= 0)
+            return 0;
+
+        return Math.Min(ms, MaxHoldMilliseconds);
+    }
 }
